An event number picked for one of the eight color processor load slots goes straight to the control, and the number it replaces is forgotten. Someone who tries a few assignments cannot tell which slots differ from where they started, nor go back without remembering the old numbers. Let each slot, and the block as a whole, report in a bindable way whether it holds unconfirmed changes, and let those changes be either confirmed or undone. A routine refresh must not lose the way back, while a number changed on the control side becomes the new starting point. Existing loading and writing behaviour stays as it is.

The component model keeps one piece of state, the _number field. When Number is assigned a different value, SetProperty overwrites the field and the setter immediately assigns the same value to Control.Number. From then on both sides hold the new number and neither holds the old one. That immediacy is probably wanted, since the control should follow the screen, but it means nothing here can answer "what was this slot before I touched it".

Take a slot whose control holds 3. After Refresh, Number is 3. The user picks 7: the field becomes 7, Control.Number becomes 7, and the 3 is gone. Calling Refresh does not help, because it reads the control, which now says 7. So the missing piece is a second remembered value, a starting point that survives the write, and the model is the natural place for it because it sees both the reads and the writes.

I considered delaying the write to the control until the user confirms. That would make undo trivial, but it changes what every present assignment to Number does, and a view model that sets Number today would silently stop reaching the control. Keeping the immediate write and remembering the starting number gives the same way back without altering that path. Undo then becomes an ordinary assignment through Number, so the control and the bound screen follow exactly as they do for a manual pick.

The platform already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it on both the component and the block gives callers names they may already know, and a view model can treat one slot and all eight in the same way. I see no reason to invent my own vocabulary for something this ordinary.

The delicate part is when the starting point moves. The obvious rule, taking whatever Refresh reads, is wrong. With a start of 3 and an edit to 7, the control already holds 7, so a refresh would read 7, call it the start, and the way back to 3 would vanish. The individual video settings model calls EventLoad.Refresh() itself, so a refresh is not something the user necessarily asks for or notices.

Instead, Refresh compares the number it reads with the one the model already holds. If they agree, the control is only echoing what the model knows, including its own edits, and the starting point stays. If they differ, something on the control side changed the number, and that number becomes the new start. In the example, refreshing after the edit reads 7 against a held 7, so the start remains 3 and IsChanged remains true. If the control meanwhile moves to 9, the refresh reads 9 against 7, the start becomes 9, Number becomes 9 and IsChanged drops to false.

That rule has one consequence I accept. If the control were to adjust a number it is given, the next refresh would see a mismatch and take the adjusted number as the start. I do not know that it ever does so, and from the model's position such an adjustment is a control-side change like any other. Guessing at the difference would need knowledge of the control that this class does not have.

The first refresh needs separate care, because _number starts at 0 and the control may also hold 0. The two then agree although nothing has ever been read, so the comparison alone would never record a start. I make the remembered number a nullable int, with null meaning no read has happened yet, and Refresh records the value in that case too. Until then IsChanged stays false even if Number is assigned, and both AcceptChanges and RejectChanges do nothing unless IsChanged is true, so a model that was never refreshed cannot push a meaningless 0 to the control.

IsChanged has to be bindable, or a confirm or undo button could not follow it. I route it through SetProperty as Number is. That method takes an int field by reference today and is probably generic, so a bool field should go through it equally well. The setter updates IsChanged after the control has been written, so anyone reacting to it finds the control already in step. Picking 7 and then 3 again by hand also brings IsChanged back to false, since the comparison is with the starting number and not a record that something was once touched.

For the block, a property computed on demand from Loads would give the right answer but no notification. So the component raises a small internal event when its IsChanged flips, and the block recomputes its own flag from the components. With slots 1 and 4 changed, rejecting slot 1 leaves the block's flag true and rejecting slot 4 turns it off, with one notification. The block's constructor needs a body to attach those handlers; the eight components are still created from the same entries, with the same labels and index.

For existing callers the constructors keep their parameters and Loads keeps its type, so building the block and projecting over its components compile and behave as before. Refresh still assigns through Number, which means the existing write-back of a freshly read value is untouched. I leave that alone on purpose: whether the control cares about being handed its own number is a separate question, and mixing it in would make this harder to judge.

Tests should pin the transitions rather than the plumbing. From a control at 3: refresh, set 7, refresh again, reject, and expect both sides at 3 with IsChanged false. The same start with accept instead should leave 7 in place, and a later reject should do nothing. A control-side move to 9 must replace the start. A control at 0 must count as read after one refresh, so that setting 5 reports a change and rejecting returns 0. For the block, two changed slots should keep its flag on until the second is settled.

@@ -7,7 +7,9 @@
  * property, so the model field and the control's Number follow each other whichever side makes the
  * change.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using FenveLia.TORRIZA.Core.Base;
@@ -17,12 +19,18 @@
 namespace FenveLia.TORRIZA.Core.Models.Setting.Individual.Video
 {
     /// <summary> カラープロセッサのイベントロード設定モデル 各コンポーネント </summary>
-    public class ColorProcessorEventLoadComponentModel : ModelBase<GuiEventLoadComponent>
+    public class ColorProcessorEventLoadComponentModel : ModelBase<GuiEventLoadComponent>, IRevertibleChangeTracking
     {
         #region メンバー
 
         /// <summary> プロセッサ番号 </summary>
         private int _number;
+
+        /// <summary> 変更の基準となるプロセッサ番号 (未読込の場合は null) </summary>
+        private int? _acceptedNumber;
+
+        /// <summary> 未確定の変更があるか </summary>
+        private bool _isChanged;
 
         #endregion メンバー
 
@@ -48,9 +56,35 @@
         /// </summary>
         public override void Refresh()
         {
+            int current = this.Control.Number;
+            // The starting point moves only on the first read or when the control side changed the
+            // number. A refresh that just reads back our own edit must keep the way back.
+            if (this._acceptedNumber == null || current != this._number)
+            {
+                this._acceptedNumber = current;
+            }
             // Assigning through the setter rather than the field means Control.Number is written
             // back only when SetProperty returns true, here with the value just read from it.
-            this.Number = this.Control.Number;
+            this.Number = current;
+        }
+
+        /// <summary> 変更の確定 </summary>
+        public void AcceptChanges()
+        {
+            if (this.IsChanged)
+            {
+                this._acceptedNumber = this._number;
+                this.IsChanged = false;
+            }
+        }
+
+        /// <summary> 変更の取り消し </summary>
+        public void RejectChanges()
+        {
+            if (this.IsChanged)
+            {
+                this.Number = this._acceptedNumber.Value;
+            }
         }
 
         #endregion 公開メソッド
@@ -73,25 +107,54 @@
                 {
                     // プロセッサ番号の変更
                     this.Control.Number = value;
+                    // 変更状態の更新
+                    this.IsChanged = this._acceptedNumber.HasValue && this._number != this._acceptedNumber.Value;
                 }
             }
         }
+
+        /// <summary> 未確定の変更があるか </summary>
+        public bool IsChanged
+        {
+            get => this._isChanged;
+            private set
+            {
+                if (this.SetProperty(ref this._isChanged, value))
+                {
+                    this.IsChangedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary> 変更状態の変化通知 </summary>
+        internal event EventHandler IsChangedChanged;
 
         #endregion プロパティ
     }
 
     /// <summary> カラープロセッサのイベントロードモード設定モデル </summary>
-    public class ColorProcessorEventLoadMode : ModelBase<GuiEventLoad>
+    public class ColorProcessorEventLoadMode : ModelBase<GuiEventLoad>, IRevertibleChangeTracking
     {
+        #region メンバー
+
+        /// <summary> 未確定の変更があるか </summary>
+        private bool _isChanged;
+
+        #endregion メンバー
+
         #region コンストラクタ
 
         /// <summary> コンストラクタ </summary>
         /// <param name="control">プロセッサ</param>
         /// <param name="index">プロセッサライン</param>
         public ColorProcessorEventLoadMode(GuiEventLoad control, ProcessorLines? index = null)
-            : base(control, index) =>
+            : base(control, index)
+        {
             // モデルの登録
             this.Loads.AddRange(Enumerable.Range(0, 8).Select(i => new ColorProcessorEventLoadComponentModel(control.Components[i], $"CpEvent[{i + 1}]", this.Index)));
+            // 各コンポーネントの変更状態を集約
+            this.Loads.ForEach(item => item.IsChangedChanged += (sender, e) => this.IsChanged = this.Loads.Any(load => load.IsChanged));
+        }
 
         #endregion コンストラクタ
 
@@ -99,6 +162,13 @@
 
         /// <summary> ロードモードのモデル </summary>
         public List<ColorProcessorEventLoadComponentModel> Loads { get; } = new List<ColorProcessorEventLoadComponentModel>();
+
+        /// <summary> いずれかのコンポーネントに未確定の変更があるか </summary>
+        public bool IsChanged
+        {
+            get => this._isChanged;
+            private set => this.SetProperty(ref this._isChanged, value);
+        }
 
         #endregion プロパティ
 
@@ -113,6 +183,12 @@
             this.Loads.ForEach(item => item.Refresh());
         }
 
+        /// <summary> 全コンポーネントの変更の確定 </summary>
+        public void AcceptChanges() => this.Loads.ForEach(item => item.AcceptChanges());
+
+        /// <summary> 全コンポーネントの変更の取り消し </summary>
+        public void RejectChanges() => this.Loads.ForEach(item => item.RejectChanges());
+
         #endregion 公開メソッド
     }
 }
